After a round ends, the only way to play again is a restart that keeps both players' scores. There is no way to start a completely new match where the score goes back to 0–0 and the display follows right away. Without it, the scene has to be reloaded. The existing restart should keep its current behaviour, scores included, so a new match is a separate action that clears the scores and then starts a fresh round.

The class keeps two running totals in m_PlayerScores, a ValueWithTrigger wrapping an int array of length two. OnPlayerLose bumps the winner's slot when the first player goes out in a round that is still going on. RestartGame asks every player's PlayerController to restart and then calls InitValues. InitValues sets the timer back to zero and turns m_GameOnGoing on, but it never touches the scores. A comment above the call says so outright. That suits a series of rounds. Nothing in the class lets a player or a menu button end the series and begin again from 0–0, short of reloading the scene.

I want to leave RestartGame exactly as it is. It is very likely wired to a button through a serialized UnityEvent by name and parameterless signature, so I won't change it. Adding an optional bool parameter would change that signature, and a persistent listener bound to the void version could stop resolving. I would rather add two small public methods. One clears the scores. The other starts a new match by clearing the scores and then calling RestartGame, so the player reset and InitValues logic stays in one place. Keeping the score reset separate also lets a menu clear the scoreboard without restarting the players.

To clear the scores I assign a fresh int array of length two to m_PlayerScores.Value instead of zeroing the existing array in place. Writing elements in place goes around the wrapper's setter, so the Updated flag probably would not be raised. Assigning through Value is the same way the timer gets its changes noticed. I also call UpdateScores directly right after, so the UI shows 0–0 immediately and does not depend on whether the setter flags an update for a new reference. If Update then sees Updated as well, it calls UpdateScores a second time with the same zeros, which does no harm. Passing a new array is safe because PlayerScores hands out the current Value each time it is read, and readers are not expected to hold on to the old array.

Take two examples. Say player 0 has gone out three times and player 1 once, so PlayerScores holds [1, 3]. Calling RestartGame today and afterwards leaves [1, 3], puts the timer at 0 and sets GameOnGoing to true. Calling the new-match method gives [0, 0], tells the UI 0 and 0 at once, then resets the players and the timer exactly as RestartGame does. If the scores are cleared in the middle of a round, the timer and m_GameOnGoing are not touched, and the next OnPlayerLose counts from zero.

A test should pin down several things: the new-match method leaves both slots at zero, it starts the clock from zero with the round marked ongoing, RestartGame alone still keeps earlier scores, and a round lost after a new match gives a score of exactly 1 to the winner.

@@ -102,6 +102,15 @@
         m_UI.UpdateScore(PlayerScores[0], PlayerScores[1]);
     }
 
+    /// <summary>
+    /// 清空双方分数并立即刷新界面
+    /// </summary>
+    public void ResetScores()
+    {
+        m_PlayerScores.Value = new int[2];
+        UpdateScores();
+    }
+
     public void RestartGame()
     {
         foreach (var player in GameState.Players)
@@ -111,6 +120,15 @@
 
         // Resets the timer and the ongoing flag but keeps the scores.
         InitValues();
+    }
+
+    /// <summary>
+    /// 开始全新的比赛：先清空分数，再重新开局
+    /// </summary>
+    public void StartNewMatch()
+    {
+        ResetScores();
+        RestartGame();
     }
     
     /// <summary>
